The consumable icon can drift away from the item it stands for. If the player's racer goes away while an item is active, the active effect stays lit, and the next racer to appear sets off a deactivate sound for something nobody switched off. The same false sound plays at start-up when the effect object happens to be saved switched on. An icon with no press effect also never refreshes its count when its item is used. The icon should follow the item in all these cases, so players can trust what they see and hear.

The icon has two things to mirror, the item's count and whether the item is active, and in both cases the present code ties the mirroring to something that is only decoration. The count refresh in OnItemUsed sits inside the check for m_OnPressEffect. The active state is remembered nowhere except in the activeSelf flag of m_OnActiveEffect, and it is only looked at while there is a player racer.

The count is the simplest case. Say an icon has a count label reading 3 and no press effect assigned, and one item is used so that the inventory holds 2. Today OnItemUsed tests m_OnPressEffect, finds nothing and leaves without calling UpdateCount, so this call leaves the label at 3. Once the call sits after the check, the label reads 2 whether or not there is a particle effect. An icon that does have the effect still plays it first and refreshes afterwards, exactly as now.

The active state is subtler. Update does all its work inside the check on mm, so when GetPlayerRacer gives nothing, the effect object keeps whatever state it had. Suppose the item is active when the racer goes. The effect stays on for every frame without a racer. When a new racer turns up with the item inactive, pActive is read from the effect object and is true, the object is then switched off, and the turning-off condition holds. The player hears a deactivate sound as the new racer arrives, for an item that racer never had running.

The start-up case has the same root. If m_OnActiveEffect is saved switched on, the first frame with a racer reads pActive as true even though the icon has never seen the item active. With an inactive item, that again counts as turning off. The scene's saved state is not evidence of a change in the item, so I do not want to use it as the previous state.

I therefore keep the last known state in a private bool on the icon, false to begin with, and drive the effect from it rather than reading the effect back. In the start-up example pActive is now false and isActive is false, so the object is switched off and neither toggle condition holds. For an ordinary toggle, the frame where IsItemActive goes from false to true gives isActive true and pActive false, and the next frame gives true and true, so the activate branch still runs once per change. Switching the effect off in Start would cure the start-up case alone, but it would do nothing for a racer that disappears later.

For the frames without a racer I add a branch of their own. It switches the effect off and, if the icon had the item as active, clears the remembered state and stops the activate sound. That stop matters: today the sound is cut by the late turning-off transition, and once that false transition is gone, a long or looping activate sound might otherwise carry on. No deactivate sound plays there, because the player has turned nothing off. Simply letting a missing racer count as an inactive item in the normal path would be shorter, but it would play that sound at the very moment the racer vanishes.

The new branch reaches commonRaceAudio at a time when the present code does not. It does so only on the single frame where an active item loses its racer, and the remembered state is cleared before the audio is touched, so the access is not repeated every frame. The audio set probably outlives the racer, since both are reached through RaceManager, but that is worth checking in a real race exit.

One audible difference remains at start-up. If the effect object is saved switched on and the item is already active on the first frame with a racer, nothing plays today, while the activate sound will play. I accept that, because an effect saved switched off already behaves that way, and the result no longer depends on how the object was saved. UIManager keeps a list of these icons and gathers them with GetComponentsInChildren; the class's public members keep their names and signatures, so that is unaffected.

A test should pin down the count refresh with and without a press effect, one activate and one deactivate sound per real toggle, silence on the first frame when the effect is saved on and the item is inactive, and the racer going away mid-item. The last should leave the effect off, the activate sound stopped and no deactivate sound played, either then or when another racer with the item inactive appears.

@@ -2,7 +2,8 @@
  * Shows one consumable item type: its count read from the active profile's inventory, a press
  * effect when the item is used, and an active-state effect with toggle sounds. Pressing asks the
  * player's racer to toggle that item. Each frame the icon mirrors whether the racer has the item
- * active.
+ * active. With no player racer the icon shows the item as inactive and plays no deactivate
+ * sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
         public UILabel m_CountLabel;
         public ParticleSystem m_OnPressEffect;
         public GameObject m_OnActiveEffect;
+        // Whether the item was active when last checked. Kept here and not read back from the effect
+        // object, which may be saved switched on in the scene.
+        private bool m_WasActive = false;
         // Use this for initialization
         void Start () {
             UpdateCount();    
@@ -24,9 +28,9 @@
                 // The effect object is switched on before Play so that its particles can be seen.
                 m_OnPressEffect.gameObject.SetActive(true);
                 m_OnPressEffect.Play();
-
-                UpdateCount();
             }
+            // The count changes with every use, whether or not this icon has a press effect.
+            UpdateCount();
         }
         public void UpdateCount()
         {
@@ -44,18 +48,26 @@
         }
         void Update () {
             MonsterMain mm = Singleton<RaceManager>.Instance.GetPlayerRacer();
-            if(mm){
-                // Holds the previous frame's state, used to spot the frame on which the effect
+            if(!mm){
+                // Without a racer nothing can be active, so the effect must not stay lit. The player
+                // turned nothing off, so the activate sound is cut but no deactivate sound plays.
+                m_OnActiveEffect.SetActive(false);
+                if(m_WasActive){
+                    m_WasActive = false;
+                    if(Singleton<RaceManager>.Instance.commonRaceAudio.AudConsumableToggleActivate){
+                        Singleton<RaceManager>.Instance.commonRaceAudio.AudConsumableToggleActivate.Stop(true);
+                    }
+                }
+            }else{
+                // pActive holds the previous state, used to spot the frame on which the item
                 // turns on or off.
-                bool pActive = m_OnActiveEffect.activeSelf;
-                if(mm.IsItemActive(m_Type)){
-                    m_OnActiveEffect.SetActive(true);
-                }else{
-                    m_OnActiveEffect.SetActive(false);
-                }
+                bool pActive = m_WasActive;
+                bool isActive = mm.IsItemActive(m_Type);
+                m_WasActive = isActive;
+                m_OnActiveEffect.SetActive(isActive);
                 // Turning on: any deactivate sound is cut and the activate sound plays, once per
                 // change rather than every frame.
-                if(m_OnActiveEffect.activeSelf && !pActive){
+                if(isActive && !pActive){
                     if(Singleton<RaceManager>.Instance.commonRaceAudio.AudConsumableToggleDeactivate){
                         Singleton<RaceManager>.Instance.commonRaceAudio.AudConsumableToggleDeactivate.Stop(true);
                     }
@@ -66,7 +78,7 @@
                 }
                 // Turning off is the mirror case: the deactivate sound plays and the activate
                 // sound is stopped.
-                if(!m_OnActiveEffect.activeSelf && pActive){
+                if(!isActive && pActive){
                     if(Singleton<RaceManager>.Instance.commonRaceAudio.AudConsumableToggleDeactivate){
                         Singleton<RaceManager>.Instance.commonRaceAudio.AudConsumableToggleDeactivate.Play();
                     }
